The default SQL instance name is picked from the OS version inside a static field initializer. If reading the OS version fails, every later use of the name fails with a type-initialization error. Setup should fall back to the newer instance name instead.

Today `Defaults.SqlInstanceName` is a static readonly field whose initializer calls `Common.Util.GeneralUtilProvider.GetOSVersion()` and compares the result against `WindowsVersion.Windows2008R2`. Version lookups like this usually read the registry or a system API, so the call can probably throw. If it does, the exception happens while `Defaults` is being initialized. The runtime then wraps it in a TypeInitializationException and remembers the failure. Every later read of `SqlInstanceName` throws again, for the rest of the process. The other members of `Defaults` are consts and are inlined, so only the instance name breaks. That is still enough to stop the SQL part of setup, and the real cause is buried inside the wrapper exception.

I want to keep the field static readonly. Callers then keep reading it exactly as they do now, and the OS version is still read only once. The fix is to move the choice into a private helper that the field initializer calls. The helper wraps the lookup and comparison in a try/catch. I am not turning the field into a property that re-reads the version on each access. That would change when the lookup runs and how often, for no gain, because the OS version cannot change during a setup run.

For the fallback I choose "VEEAMSQL2016", the name every version newer than Windows2008R2 already gets. Failing outright helps nobody, and this is the name current systems use. Catching `Exception` needs `using System;`. The file header says the name is computed at run time from the OS version, so I extend that sentence to mention the fallback, and I also mention it in the field's summary.

Examples: on Windows2008R2 the name is "VEEAMSQL2012", both now and after the fix. On any later version it is "VEEAMSQL2016" in both cases. If `GetOSVersion` throws, reading `SqlInstanceName` today raises TypeInitializationException, and afterwards it returns "VEEAMSQL2016". A test should pin down those three outcomes. The two string values themselves stay the same.

@@ -2,9 +2,11 @@
  * Holds the constants that the backup-server setup shares: default ports, paths and names, the
  * property and settings keys the dialogs write, and fixed values such as account types and auth
  * flags. All but one are compile-time constants. The SQL instance name is computed at run time
- * from the OS version. SqlDialog writes its database, server and auth values under the Properties
- * keys and its new-SQL choice under Settings.InstallNewSql.
+ * from the OS version, falling back to the newer name when the version cannot be read. SqlDialog
+ * writes its database, server and auth values under the Properties keys and its new-SQL choice
+ * under Settings.InstallNewSql.
  */
+using System;
 using Cyleno.Setup.Common.Util;
 
 namespace Cyleno.Setup.BRSetup
@@ -31,11 +33,24 @@
          /// <summary>
          /// It is static readonly rather than const because it depends on the OS version, which is
          /// read once when Defaults is first used. Versions up to and including Windows2008R2 get
-         /// the first name, and later ones get the second.
+         /// the first name, and later ones get the second. If the version cannot be read, the
+         /// second name is used so that a failed lookup does not break the whole type.
          /// </summary>
-         public static readonly string SqlInstanceName = Common.Util.GeneralUtilProvider.GetOSVersion() <= WindowsVersion.Windows2008R2
-            ? "VEEAMSQL2012"
-            : "VEEAMSQL2016";
+         public static readonly string SqlInstanceName = ResolveSqlInstanceName();
+
+         private static string ResolveSqlInstanceName()
+         {
+            try
+            {
+               return Common.Util.GeneralUtilProvider.GetOSVersion() <= WindowsVersion.Windows2008R2
+                  ? "VEEAMSQL2012"
+                  : "VEEAMSQL2016";
+            }
+            catch (Exception)
+            {
+               return "VEEAMSQL2016";
+            }
+         }
       }
 
       /// <summary>
